The native content ad wrapper always asks for ads with the SDK's default native ad options. An app cannot say which image orientation suits its layout, and it cannot choose the corner where the AdChoices overlay appears. With the default, the overlay can cover the headline or the logo in our layout. I want both to be configurable when the wrapper is created and also afterwards. If neither is set, requests should stay exactly as they are today. A change made after construction should apply from the next reload.

Today Init creates the AdLoader.Builder in a single chain. It gets the context and unit id, then ForContentAd with a ForContentAdEvt bound to the inflated NativeContentAdView, then WithAdListener. The builder is stored in `ad`. ReloadDelegate builds a fresh AdLoader from that stored builder on every reload. It only calls Init again when `ad` is null, which happens after ReleaseDelegate has cleared it. Nothing in this chain passes native ad options, so the SDK always applies its defaults. Those defaults cover the preferred image orientation and the placement of the AdChoices icon. The wrapper inflates one fixed layout, so the app knows which image shape fits and which corner is free. It has no way to tell the SDK either.

The outcome I want is two optional settings on the wrapper, an image orientation and an AdChoices placement. Both are nullable ints. Null means the setting is left out of the request. If both are null, the builder chain is exactly the one used today, with no WithNativeAdOptions call. Nobody who constructs the wrapper the current way sees any change. I use nullable values instead of defaulting to a particular constant because passing "any" orientation or "top right" explicitly would still be a change in what the request carries. A "not set" state keeps today's request byte for byte.

The values are the SDK's own NativeAdOptions constants. For orientation those are OrientationAny, OrientationPortrait and OrientationLandscape. For placement they are AdchoicesTopLeft, AdchoicesTopRight, AdchoicesBottomRight and AdchoicesBottomLeft. I do not invent a parallel enum here. The platform project already speaks in these constants, and a mapping layer would only add a place for the two to drift apart. The setters do check that a value is one of those constants and throw ArgumentOutOfRangeException otherwise. A mistyped integer is caught where it is assigned, not passed on to the SDK.

There are two ways to supply the values. The first is a new constructor that takes the orientation and placement next to the context and id. The existing two-argument constructor now chains to it with nulls. The renderer creates the wrapper with `new AdmobNativeADEx(MainActivity.MainContext, _element.id)`, so that call keeps compiling and keeps getting a wrapper that loads with default options. I use a separate overload instead of optional parameters on the existing signature so that the two-argument constructor stays a real member. The new constructor assigns both values through the properties before Init runs. This matters because the constructor immediately calls ReloadDelegate, and that first load must already carry the options. At that point `ad` is still null, so the builder reset inside the setters has no effect.

The second way is the public properties, ImageOrientation and AdChoicesPlacement, for changes after construction. The builder captures whatever options it was made with, so a later change has to reach it somehow. When a setter receives a value different from the stored one, it sets `ad` to null. The existing null check in ReloadDelegate then calls Init before the next load. I considered calling WithNativeAdOptions on the stored builder again instead. That would depend on the builder letting the last call win, and it would give no clean way to return to "not set". Rebuilding through Init is the path release already uses.

Rebuilding through Init is cheap here. Init only inflates when nativeAdView is null, so it keeps the same view. The renderer's control therefore does not change. The renderer also re-checks the control on reload, and that check stays satisfied. Init does register a new adlistener and a new ForContentAdEvt, but both point at the same view and the same delegates, so nothing is duplicated or lost. Assigning the same value again does not drop the builder. Repeatedly writing an unchanged setting therefore costs nothing.

A change made while a load is in flight does not affect that load. ReloadDelegate has already built its AdLoader from the old builder, and that loader's callbacks still go to a ForContentAdEvt holding the same nativeAdView. The new options apply from the next ReloadDelegate call. I document that on the properties. I do not make the setters trigger a reload themselves. Reloading decides when a request goes out, and the renderer and the element already own that decision.

In Init, the chain now ends in a local builder. If at least one setting has a value, a NativeAdOptions.Builder is created. Only the settings that are present are applied to it, and the result is passed through WithNativeAdOptions. After that the local builder is stored in `ad`. If only the placement is set, the request specifies the AdChoices corner and leaves orientation to the SDK. The reverse holds too. The AdLoader.Builder mutates in place, so ignoring the return values of these calls is safe.

Two comments become inaccurate and need updating. The one in ReloadDelegate says one builder serves all requests until a release clears it. That now also ends when an option changes. The file header describes Init and Reload and should mention the options and how a change takes effect. The comment on ReleaseDelegate stays correct: release still drops only the builder.

Here is an example. A wrapper built with the two-argument constructor has both settings null. Init runs the same chain as today, with no WithNativeAdOptions, and the first request is identical to the current one. Now suppose the app sets ImageOrientation to NativeAdOptions.OrientationLandscape. The stored value goes from null to that constant, so `ad` becomes null. On the next reload Init runs, the options builder gets only SetImageOrientation with the landscape value, and the loader is built with those options. Setting OrientationLandscape a second time before reloading leaves `ad` untouched.

A second example covers bad input. Assigning AdChoicesPlacement a value that matches none of the four constants throws ArgumentOutOfRangeException naming the property. The stored value stays what it was and the builder is not dropped. Passing such a value to the new constructor throws before Init, so no view is inflated and no request is sent.

Nothing in ForContentAdEvt needs to change. It copies the first image and the other assets exactly as before. Orientation only influences which image the SDK prefers to return. The AdChoices overlay is drawn by the SDK on the NativeContentAdView passed to SetNativeAd, so the layout needs no new view for it.

Tests should pin down several things. Constructing with the old signature leaves both properties null, and the builder has no options applied. The new constructor's values are already in place when the first load starts. A changed value clears `ad`, and an unchanged one does not. Invalid values throw and leave the previous state intact. After a property change, a reload goes through Init without replacing nativeAdView, so the renderer keeps its control.

@@ -5,6 +5,9 @@
  * builder and sends a request, and the constructor runs Init and an immediate reload, so loading
  * starts on construction. Results go to this wrapper's delegates or, when those are unset, to
  * those of the INativeADView in BindingContext.
+ * The preferred image orientation and the AdChoices corner can be given to the constructor or set
+ * later. Unset values leave the request as the SDK defaults it; a changed value drops the builder,
+ * so the next reload builds one that carries it.
  */
 using System;
 using System.Linq;
@@ -76,10 +79,69 @@
         public NativeContentAdView nativeAdView;
         public AdLoader.Builder ad;
         global::Android.Content.Context context;
+        int? imageOrientation;
+        int? adChoicesPlacement;
+
+        /// <summary>
+        /// Preferred orientation of the image asset: NativeAdOptions.OrientationAny,
+        /// OrientationPortrait or OrientationLandscape. Null leaves the choice to the SDK.
+        /// A new value takes effect from the next reload.
+        /// </summary>
+        public int? ImageOrientation
+        {
+            get { return imageOrientation; }
+            set
+            {
+                if (value.HasValue
+                    && value.Value != NativeAdOptions.OrientationAny
+                    && value.Value != NativeAdOptions.OrientationPortrait
+                    && value.Value != NativeAdOptions.OrientationLandscape)
+                    throw new ArgumentOutOfRangeException("ImageOrientation");
+                if (imageOrientation != value)
+                {
+                    imageOrientation = value;
+                    // The builder keeps the options it was made with, so drop it and let the next
+                    // reload run Init again with the new value.
+                    ad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corner of the ad view where the AdChoices overlay is drawn: NativeAdOptions.AdchoicesTopLeft,
+        /// AdchoicesTopRight, AdchoicesBottomRight or AdchoicesBottomLeft. Null leaves the choice to
+        /// the SDK. A new value takes effect from the next reload.
+        /// </summary>
+        public int? AdChoicesPlacement
+        {
+            get { return adChoicesPlacement; }
+            set
+            {
+                if (value.HasValue
+                    && value.Value != NativeAdOptions.AdchoicesTopLeft
+                    && value.Value != NativeAdOptions.AdchoicesTopRight
+                    && value.Value != NativeAdOptions.AdchoicesBottomRight
+                    && value.Value != NativeAdOptions.AdchoicesBottomLeft)
+                    throw new ArgumentOutOfRangeException("AdChoicesPlacement");
+                if (adChoicesPlacement != value)
+                {
+                    adChoicesPlacement = value;
+                    ad = null;
+                }
+            }
+        }
+
         public AdmobNativeADEx(global::Android.Content.Context _context, string _id)
+            : this(_context, _id, null, null)
+        {
+        }
+        public AdmobNativeADEx(global::Android.Content.Context _context, string _id, int? _imageOrientation, int? _adChoicesPlacement)
         {
             context = _context;
             id = _id;
+            // Set before Init so the load started by this constructor already carries them.
+            ImageOrientation = _imageOrientation;
+            AdChoicesPlacement = _adChoicesPlacement;
 
             ReloadDelegate += () =>
             {
@@ -88,7 +150,7 @@
 
                 AdRequest.Builder builder = new AdRequest.Builder();
                 // A new AdLoader is built from the stored builder on every reload, so one builder
-                // serves all requests until a release clears it.
+                // serves all requests until a release or a changed ad option clears it.
                 ad.Build().LoadAd(builder.Build());
             };
             ReleaseDelegate += () =>
@@ -149,9 +211,21 @@
                     }
                 }
             };
-            ad = new AdLoader.Builder(context, id)
+            var _builder = new AdLoader.Builder(context, id)
                                         .ForContentAd(new ForContentAdEvt(nativeAdView))
                                         .WithAdListener(_adlistener);
+            // Options are passed only when one is set, so a wrapper without them sends the same
+            // request as before.
+            if (imageOrientation.HasValue || adChoicesPlacement.HasValue)
+            {
+                var _options = new NativeAdOptions.Builder();
+                if (imageOrientation.HasValue)
+                    _options.SetImageOrientation(imageOrientation.Value);
+                if (adChoicesPlacement.HasValue)
+                    _options.SetAdChoicesPlacement(adChoicesPlacement.Value);
+                _builder.WithNativeAdOptions(_options.Build());
+            }
+            ad = _builder;
 
 
         }
